Adding a port through AddGraphicalElement depends too much on which parent the caller hands in. On a component diagram, a P, R or PR port is accepted only when the parent is a component type. Passing the diagram itself fails, although a composition diagram takes it. On a composition diagram, a PR port for a component prototype is refused whenever the diagram itself cannot take a PR port, even if the prototype could. Scripts should be able to use the diagram as port parent on both diagram kinds, and the prototype alone should decide about its own PR port. Calls that work today must keep their results.

AddGraphicalElement picks what to create from T and from the kind of parentEntity. For ports I see two places where that choice is narrower than it should be. One is the whole port part for component diagrams, the other is the entry condition for PR ports on composition diagrams. Both end the same way for a caller: a reasonable request matches no branch and finishes in RemoteOperationNotSupportedForTheSpecifiedElementException.

On component diagrams, each of the three port kinds first asks whether parentEntity is an ISwComponentType. Only then does it call GetPrimarySwComponentOfDiagram, check for null, ask the matching Can method and add the port. The component type that was passed is never compared with anything and never used as the target. It works purely as an admission ticket, because the receiver is always the primary component.

That makes the refusal of a diagram parent hard to justify. If the target is fixed by the diagram, the diagram is at least as natural a parent as a component type. The comment on the PR branch even records the difference from the composition side: there is no diagram-level alternative, so a diagram parent never matches. A script that treats both diagram kinds alike therefore has to fetch a component type only to satisfy a type test.

The composition problem is smaller but more surprising. The outer condition for IPRPortPrototype combines the type comparison with diagramModel.CanAddPrPortPrototype(). The first test inside that block asks the same question again, together with the check that the parent is a diagram. So the outer call adds nothing for a diagram parent, but it also stands in front of the component prototype's node, which the comment there names as the second choice. A refusal by the diagram then settles a question that belongs to the node.

Take T as IPRPortPrototype, a component prototype as parent, a diagram model whose CanAddPrPortPrototype returns false and a node that would accept the port. Under the present lines the outer condition is false, the block is skipped and the call ends in the exception. With only the type comparison left outside, the block is entered, the diagram test fails because the parent is no diagram, and the node gets asked. I have not established when the diagram model refuses a PR port, but whatever its reason is, it should not speak for the node.

The second example is T as IPPortPrototype with the component diagram itself as parent and the name "SpeedIn". Today the test for ISwComponentType is false, so nothing is added and the exception follows. Afterwards the primary component is looked up, and if it exists and CanAddPPortPrototype agrees, it receives the port. The port is called "SpeedIn" when ShortName.CheckSet accepts that, and the caller gets the model port paired with its view model.

For the component diagram I could widen the parent test in each of the three branches. That would spell the same rule three times, and the composition PR condition shows how one port kind can drift away from its siblings when each carries its own copy. I prefer to state the rule once, in FindPortOwnerOnComponentDiagram. It returns the primary component for a component type or a diagram and null for any other parent, so the three branches keep only what really differs between them: the Can call and the Add call.

The naming step after the Add call is also identical in those three branches: check the short name, set it if accepted, and build the pair. Since I am reshaping the branches anyway, I move it into NameAddedPort. A refused name stays silent, as it is now, and the port keeps the name it was created with. On the composition side only the entry condition is wrong, so I leave the code behind it alone.

One alternative is to pass the Can and Add calls as delegates, so that a single method serves all three kinds. It would save a few lines, but it hides which view model methods are called and needs an out parameter for the result. Plain branches on T read better here, and they match the style already in use.

I also consider being stricter about the diagram parent and requiring it to be the very diagram passed as the first argument. The composition PR branch only tests for IGraphicalDiagram, and the component branches never compare the component type with the primary component. A stricter rule would make the two diagram kinds differ again, and I would first have to check whether two handles to one diagram are the same object. I keep the plain type test and say in the comments that the parent is not compared.

The edge cases keep their present outcome. A component diagram without a primary component yields a null owner, and the branch is skipped. A primary component that refuses the port kind is skipped too. A parent that is neither a component type nor a diagram, such as a component prototype on a component diagram, gets no owner. All of these still run on to the exception, because the method's last statement is untouched.

Calls that succeed today take the same steps in the same order. With a component type as parent the primary component is fetched, checked for null, asked, and given the port, and the result is the same pair. For PR ports on a composition diagram, a diagram parent still depends on CanAddPrPortPrototype through the inner test. The only difference there is that the method is called once where it was called twice, which is harmless as long as it is a plain query, as its name suggests.

Several comments have to follow. The one on the P branch says that parentEntity is only checked for being a component type, and the one on the PR branch says that a diagram parent never matches; both become false. The introduction to the component diagram part should name the accepted parents, and so should the public summary, since this is what a script author reads. The signature stays as it is. The menu commands that read the grid settings through DiagramManagerPart rely on view properties that I do not touch.

Tests should pin down the component diagram first: for each of the three port kinds, a call with the diagram as parent returns the same kind of pair as a call with a component type, and the port sits on the primary component. A component prototype as parent must still raise the exception. For composition diagrams, the case that matters is a PR port on a prototype while the diagram model refuses one, expecting a port on the node, together with the counterpart where the diagram is the parent and the exception remains.

@@ -36,6 +36,9 @@
 
     /// <summary> 
     /// Adds a graphical element (e.g software component prototype, port prototype, port interface) to a given graphical diagram.
+    /// A port prototype can be added with the diagram itself as parent on both kinds of diagram. On a composition diagram the
+    /// parent can also be a component prototype. On a component diagram it can also be a component type, and the port is always
+    /// added to the primary component of the diagram.
     /// </summary>
     /// <param name="diagram"> The diagram to which the element is added. This must be a composition or component diagram. </param>
     /// <param name="parentEntity"> The direct parent of the added element. This can be a diagram, a component type, a component prototype or a port prototype. </param> 
@@ -287,8 +290,10 @@
 
 
                         // PR ports keep the same order as P and R ports: the diagram itself first,
-                        // then the component prototype's node.
-                        if (typeof(T) == typeof(IPRPortPrototype) && diagramModel.CanAddPrPortPrototype())
+                        // then the component prototype's node. Each of them is asked only about its
+                        // own port, so a diagram that refuses a PR port does not keep a component
+                        // prototype from getting one.
+                        if (typeof(T) == typeof(IPRPortPrototype))
                         {
                             if (parentEntity is IGraphicalDiagram && diagramModel.CanAddPrPortPrototype())
                             {
@@ -445,7 +450,8 @@
         }
 
         // On component diagrams, ports are added to the diagram's primary component and interfaces
-        // to a port prototype parent. There is no branch here that adds component prototypes.
+        // to a port prototype parent. The parent of a port is either a component type or the
+        // diagram itself. There is no branch here that adds component prototypes.
         if (diagram is IGraphicalComponentDiagram compositionComponentDiagram)
         {
             // This is the same handle-to-internal-object lookup as for composition diagrams. The
@@ -572,69 +578,40 @@
                             }
                         }
 
-                        // parentEntity is only checked for being a component type and is not
-                        // compared with anything. The port always goes onto the component returned
-                        // by GetPrimarySwComponentOfDiagram.
+                        // The parent may be a component type or the diagram itself. It is only
+                        // checked for its kind and is not compared with anything. The port always
+                        // goes onto the diagram's primary component.
                         if (typeof(T) == typeof(IPPortPrototype))
                         {
-                            if (parentEntity is ISwComponentType)
-                            {
-                                // A null primary component, or one that refuses a P port, skips
-                                // the branch and eventually leads to the exception.
-                                SwComponentTypeViewModel? swComponentTypeViewModel = diagramModel.GetPrimarySwComponentOfDiagram();
-                                if (swComponentTypeViewModel != null && swComponentTypeViewModel.CanAddPPortPrototype())
-                                {
-                                    // The port is created on the primary component's view model.
-                                    // Its model element is renamed if the name is accepted and
-                                    // returned with the view model.
-                                    IGraphicalPortPrototypeViewModel portPrototype = swComponentTypeViewModel.AddPPortPrototype();
-                                    if (portPrototype.PortPrototype.ShortName.CheckSet(name))
-                                    {
-                                        portPrototype.PortPrototype.ShortName.Set(name);
-                                    }
-                                    return new KeyValuePair<IIdentifiable, object>(portPrototype.PortPrototype, portPrototype);
-                                }
+                            // A null owner, or one that refuses a P port, skips the branch and
+                            // eventually leads to the exception.
+                            SwComponentTypeViewModel? portOwner = FindPortOwnerOnComponentDiagram(diagramModel, parentEntity);
+                            if (portOwner != null && portOwner.CanAddPPortPrototype())
+                            {
+                                return NameAddedPort(portOwner.AddPPortPrototype(), name);
                             }
                         }
 
                         // R ports follow the same rule: the primary component receives the port
-                        // whatever component type was passed as parent.
+                        // whichever of the accepted parents was passed.
                         if (typeof(T) == typeof(IRPortPrototype))
                         {
-                            if (parentEntity is ISwComponentType)
-                            {
-                                SwComponentTypeViewModel? swComponentTypeViewModel = diagramModel.GetPrimarySwComponentOfDiagram();
-                                if (swComponentTypeViewModel != null && swComponentTypeViewModel.CanAddRPortPrototype())
-                                {
-                                    IGraphicalPortPrototypeViewModel portPrototype = swComponentTypeViewModel.AddRPortPrototype();
-                                    if (portPrototype.PortPrototype.ShortName.CheckSet(name))
-                                    {
-                                        portPrototype.PortPrototype.ShortName.Set(name);
-                                    }
-                                    return new KeyValuePair<IIdentifiable, object>(portPrototype.PortPrototype, portPrototype);
-                                }
-                            }
-                        }
-
-
-                        // PR ports close the list. Unlike the composition block, there is no
-                        // diagram-level alternative here, so a diagram parent never matches.
+                            SwComponentTypeViewModel? portOwner = FindPortOwnerOnComponentDiagram(diagramModel, parentEntity);
+                            if (portOwner != null && portOwner.CanAddRPortPrototype())
+                            {
+                                return NameAddedPort(portOwner.AddRPortPrototype(), name);
+                            }
+                        }
+
+
+                        // PR ports close the list. A missing owner or a refused PR port leaves the
+                        // block with nothing added.
                         if (typeof(T) == typeof(IPRPortPrototype))
                         {
-                            if (parentEntity is ISwComponentType)
-                            {
-                                SwComponentTypeViewModel? swComponentTypeViewModel = diagramModel.GetPrimarySwComponentOfDiagram();
-                                // A missing primary component or a refused PR port leaves the
-                                // block with nothing added.
-                                if (swComponentTypeViewModel != null && swComponentTypeViewModel.CanAddPrPortPrototype())
-                                {
-                                    IGraphicalPortPrototypeViewModel portPrototype = swComponentTypeViewModel.AddPrPortPrototype();
-                                    if (portPrototype.PortPrototype.ShortName.CheckSet(name))
-                                    {
-                                        portPrototype.PortPrototype.ShortName.Set(name);
-                                    }
-                                    return new KeyValuePair<IIdentifiable, object>(portPrototype.PortPrototype, portPrototype);
-                                }
+                            SwComponentTypeViewModel? portOwner = FindPortOwnerOnComponentDiagram(diagramModel, parentEntity);
+                            if (portOwner != null && portOwner.CanAddPrPortPrototype())
+                            {
+                                return NameAddedPort(portOwner.AddPrPortPrototype(), name);
                             }
                         }
                     }
@@ -654,4 +631,43 @@
         throw new RemoteOperationNotSupportedForTheSpecifiedElementException();
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Finds the component that receives a new port on a component diagram.
+    /// </summary>
+    /// <param name="diagramModel"> The model of the component diagram. </param>
+    /// <param name="parentEntity"> The parent passed by the caller. A component type and a diagram are accepted. </param>
+    /// <returns> The primary component of the diagram, or null if there is none or the parent cannot own a port here. </returns>
+    private static SwComponentTypeViewModel? FindPortOwnerOnComponentDiagram(ComponentDiagramModel diagramModel, IBaseElement parentEntity)
+    {
+        // Both kinds of parent stand for the same target, because a component diagram adds ports
+        // to its primary component only.
+        if (parentEntity is ISwComponentType || parentEntity is IGraphicalDiagram)
+        {
+            return diagramModel.GetPrimarySwComponentOfDiagram();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the name to a newly added port and pairs the port with its view model.
+    /// </summary>
+    /// <param name="portPrototype"> The view model of the added port. </param>
+    /// <param name="name"> The requested Short Name of the port. </param>
+    /// <returns> A pair of the model port and its view model. </returns>
+    private static KeyValuePair<IIdentifiable, object> NameAddedPort(IGraphicalPortPrototypeViewModel portPrototype, string name)
+    {
+        // A refused name is not reported. The port then keeps the short name it was created with.
+        if (portPrototype.PortPrototype.ShortName.CheckSet(name))
+        {
+            portPrototype.PortPrototype.ShortName.Set(name);
+        }
+
+        return new KeyValuePair<IIdentifiable, object>(portPrototype.PortPrototype, portPrototype);
+    }
+
+    #endregion
 }
